A mine record whose end time is 0 holds no dig, yet the option its id points at is still built with that record's start time, worker count and level, and GetDiggingId still reports that option as the one being dug. Building the options also reads the record without first checking that it is valid. With no dig running or waiting to be collected, every option should look idle, with those fields at zero, and GetDiggingId should return -1. Options with a real dig must keep showing the same data, so that players never see leftovers.

The mine record answers two questions at once: whether there is a dig, and which option it belongs to. The end time answers the first, since the comment on GetEndTime says that 0 is what GetDiggingStatus treats as no dig. The id answers the second. The trouble is that ParseGemMineDetal and GetDiggingId go straight to the second question without asking the first one beforehand.

In ParseGemMineDetal the only condition for live state is that the option index equals the record's id. When it does, start time, end time, worker count and level are copied over before the status is known. Only the two rates sit behind the check that m_status is not 0. So a record without a dig produces a half-live row: its rates and status are those of an idle option, but its workers, level and start time come from the record.

That contradicts what GemMineDetail promises in spirit. Its summary says the fields stay zero unless this option is the one in the mine record, which is literally what the code does, but a record can be there and hold nothing. The constants describe the same situation: status 0 covers a last dig that has come to an end and been collected. Whether the server blanks the other fields at that moment I cannot tell from this code, so the client should not depend on it.

A concrete case shows it. Take a record with id 1, start_time 1000, end_time 0, worker_num 300 and lv 4. Today row 1 comes out with m_start_time 1000, m_end_time 0, m_digging_wokers 300, m_level 4 and status 0, while its rates stay those of the table. GetDiggingId returns 1 for the same record, although nothing is being dug. With the new condition row 1 has zero in all five of those fields and GetDiggingId returns -1.

There is a more ordinary variant which needs no collected dig at all. If a record without a dig simply has id 0, the first option is singled out, because option indexes start at 0. The comment in GetDiggingId is careful to choose -1 so that a missing record cannot match an option, but an empty yet valid record slips past that reasoning. The same sentinel is the right answer for both situations.

The second gap lies in the same condition. GetEndTime and GetDiggingId both ask JSONObject.IsValid before touching the record, whereas ParseGemMineDetal indexes it immediately. What indexing an invalid record does depends on JSONObject, but it probably fails, and then no option could be built at all for a user without a record. An absent record and an empty one mean the same to the player, so I want one test to cover both.

I therefore put the question in one private helper, TryGetDiggingRecord. It fetches the record, returns false if it is not valid, and otherwise returns whether end_time differs from 0. I compare with 0 exactly and not with the current time, because a past end time still belongs to a dig that is waiting to be collected. Treating that one as empty would hide a finished dig from its own row.

The smaller repair would be to move the four assignments inside the existing status check. That cleans up the row for an empty record, but it leaves the unguarded read of the id in place and does nothing for GetDiggingId. Guarding each method separately would work too, yet it would spell out the meaning of an empty record several times over, and it is precisely because the methods disagree on that meaning that the problem exists.

The helper hands the record out through an out parameter and a bool, not as a null return. Nothing in these methods compares a JSONObject with null; they use IsValid, and I prefer to keep it that way. The variable is declared on its own line before the call, which also suits the older C# compilers that Unity projects often use. It stays private because outside code has no reason to work with the raw record through this class.

GetEndTime moves onto the helper as well, without any change in what it returns. An invalid record gave 0 and still does; a valid record with end_time 0 gave 0 and still does, now through the fallback; any other value is passed through. Keeping it on the same test means the end time and the dig's id can no longer follow different rules about when the record counts.

In ParseGemMineDetal I turn the condition round and return early when there is no dig or the dig belongs to another option. At that point the result is a freshly constructed GemMineDetail in which only the descriptive fields and table rates have been filled, so the start time, end time, workers, level and status are already 0. The explicit block of zero assignments becomes unnecessary. The check around the rates goes too: past the early return the end time is not 0, so the record's rates always apply.

A real dig must come out exactly as before. With id 1, start_time 1000, end_time 5000 and a game time of 4000, row 1 still gets both times, the workers, the level and the record's two rates, and its status is still whatever GetDiggingStatus reports, which should be DIGGING_GOING. Once game time passes 5000 the row keeps all of that, with the status for a finished dig. Row 0 and row 2 stay idle throughout. The total time and day count keep coming from the table.

On the calling side, the mine view copies m_start_time and m_end_time from the detail, switches on m_status and prints m_digging_wokers, so for an empty record it now receives zeros where it could receive leftovers. The city code works from GetDiggingStatus, whose input from GetEndTime is unchanged. The one visible difference to look out for is GetDiggingId: any caller that uses it to remember the last chosen option would now get -1, and that should be checked. The name asks for the option being dug, so I consider -1 correct.

Tests should pin four records against a short option list: an invalid one, a valid one with end_time 0 and leftover id, workers, level and start time, one with a future end time, and one with a past end time. The first two must yield only idle rows with table rates, and -1 from GetDiggingId. The last two must yield exactly one live row, at the record's id, with the record's rates. The leftover case with id 0 deserves its own check, since that is where an empty record most easily passes for the first option.

@@ -2,10 +2,12 @@
  * Builds the gem mine's option list and dig state for the UI from two sources. The first is the
  * per-level static tables, looked up by the mine building's highest level. The second is the
  * user's single mine record from UserData, which holds at most one dig, identified by its option
- * index. GetGemMineDetailList reads the tables and hands each row to ParseGemMineDetal, which adds
- * live timing, worker and rate data only to the row whose index matches the record. Status is
- * worked out again on every call by comparing the record's end time with game time. The remaining
- * members build start, interrupt and collect server requests and broadcast confirmation prompts.
+ * index. A record whose end time is 0 holds no dig, and whatever else it still contains is
+ * ignored. GetGemMineDetailList reads the tables and hands each row to ParseGemMineDetal, which
+ * adds live timing, worker, level and rate data only to the row the current dig belongs to.
+ * Status is worked out again on every call by comparing the record's end time with game time. The
+ * remaining members build start, interrupt and collect server requests and broadcast confirmation
+ * prompts.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One mine option as shown to the player; the timing, worker, level and status fields stay zero
-/// unless this option is the one in the user's mine record.
+/// One mine option as shown to the player; the start time, end time, worker, level and status
+/// fields stay zero unless the user's mine record holds a dig on this option, either running or
+/// waiting to be collected.
 /// </summary>
 public class GemMineDetail {
 
@@ -45,6 +48,20 @@
     public const int DIGGING_DONE_UNRECEIVE = 2;
 
     /// <summary>
+    /// Hands out the user's mine record and tells whether it holds a dig, either running or
+    /// waiting to be collected. A valid record with an end time of 0 holds none; its id, start
+    /// time, worker count, level and rates then describe no current dig and must not be used.
+    /// </summary>
+    private static bool TryGetDiggingRecord(out JSONObject gem_mine)
+    {
+        gem_mine = UserData.GetGemMine();
+        if (!JSONObject.IsValid(gem_mine))
+            return false;
+        // A past end time still counts: that dig is finished but not yet collected.
+        return gem_mine["end_time"].l != 0;
+    }
+
+    /// <summary>
     /// An end time of 0 means the record is missing or holds no dig. Otherwise a future end time
     /// counts as running, and a past or equal one as finished but not yet collected. The literal
     /// results match the constants above.
@@ -77,16 +94,15 @@
     }
 
     /// <summary>
-    /// Reads end_time from the record and falls back to 0 when the record is not valid, which
-    /// GetDiggingStatus treats as no dig.
+    /// Reads end_time from the record and falls back to 0 when the record is not valid or holds no
+    /// dig, which GetDiggingStatus treats as no dig.
     /// </summary>
     public static long GetEndTime()
     {
-        JSONObject gem_mine = UserData.GetGemMine();
-        long end_time = 0;
-        if (JSONObject.IsValid(gem_mine))
-            end_time = gem_mine["end_time"].l;
-        return end_time;
+        JSONObject gem_mine;
+        if (TryGetDiggingRecord(out gem_mine))
+            return gem_mine["end_time"].l;
+        return 0;
     }
 
     public static List<GemMineDetail> GetGemMineDetailList()
@@ -133,17 +149,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Option index of the dig that is running or waiting to be collected, or -1 when there is
+    /// none, even if the record still carries the id of an earlier dig.
+    /// </summary>
     public static int GetDiggingId()
     {
-        JSONObject gem_mine = UserData.GetGemMine();
-        // -1 stands for no valid record, which can never equal an option index because those start
-        // at 0.
+        JSONObject gem_mine;
+        // -1 stands for no dig, which can never equal an option index because those start at 0.
         int id = -1;
-        if (JSONObject.IsValid(gem_mine))
+        if (TryGetDiggingRecord(out gem_mine))
             id = gem_mine["id"].n1;
         return id;
     }
 
+    /// <summary>
+    /// Fills one option from its table row and name, then adds the live state of the current dig
+    /// if that dig belongs to this option. Without a dig every option comes out idle.
+    /// </summary>
     public static GemMineDetail ParseGemMineDetal(GameBaseData.GemMineBrief data, string name, int id)
     {
         GemMineDetail result = new GemMineDetail();
@@ -158,32 +181,22 @@
         // Whole days, truncated by SecondToDay.
         result.m_day = SecondToDay(result.m_total_time);
 
-        JSONObject gem_mine = UserData.GetGemMine();
-        // Only the option whose index equals the record's id gets live state; every other option
-        // is reset to idle.
-        if (id == gem_mine["id"].n1)
-        {
-            result.m_start_time = gem_mine["start_time"].l;
-            result.m_end_time = gem_mine["end_time"].l;
-            result.m_digging_wokers = gem_mine["worker_num"].n1;
-            result.m_level = gem_mine["lv"].n1;
-            result.m_status = GetDiggingStatus();
-            // Once a dig is running or waiting to be collected, the rates stored in the record
-            // replace the table rates, so the row shows the rates of that dig.
-            if (result.m_status != 0)
-            {
-                result.m_rate = gem_mine["rate"].n1;
-                result.m_speedup_rate = gem_mine["item_rate"].n1;
-            }
-        }
-        else
-        {
-            result.m_start_time = 0;
-            result.m_end_time = 0;
-            result.m_digging_wokers = 0;
-            result.m_level = 0;
-            result.m_status = 0;
-        }
+        JSONObject gem_mine;
+        // Only the option the current dig belongs to gets live state. A record without a dig can
+        // still carry an id, so a matching id alone is not enough. Every other option is idle and
+        // keeps the zero start time, end time, workers, level and status of a new GemMineDetail.
+        if (!TryGetDiggingRecord(out gem_mine) || id != gem_mine["id"].n1)
+            return result;
+
+        result.m_start_time = gem_mine["start_time"].l;
+        result.m_end_time = gem_mine["end_time"].l;
+        result.m_digging_wokers = gem_mine["worker_num"].n1;
+        result.m_level = gem_mine["lv"].n1;
+        result.m_status = GetDiggingStatus();
+        // The dig is running or waiting to be collected, so the rates stored in the record replace
+        // the table rates and the row shows the rates of that dig.
+        result.m_rate = gem_mine["rate"].n1;
+        result.m_speedup_rate = gem_mine["item_rate"].n1;
         return result;
     }
 
